The way a person is read from Soggetti is written out five times in cDBSoggetto: each loader repeats the ten-column SELECT list and copies the values by position. Changing a column in one loader and missing another puts values into the wrong properties, and nothing reports it. Please rewrite the person loading so that the column order and the copying into cSoggetto are defined once and used by all five loaders. Callers must notice nothing: same people, same order, same values, and badges filled only where they are filled today.

The class has five public ways to read people: getSoggetto for one id, and four list loaders for everybody, people with an open badge, people without one, and people with an editable Cartellino row. Each carries its own SELECT list of ten columns and its own ten statements that turn a row into a cSoggetto. The lists agree today, so this is not a wrong result I am correcting. The weakness is that the agreement is kept by hand in five places, and six if I count that the Cartellino query repeats all ten columns again in its GROUP BY.

What makes this worse than ordinary repetition is that the values are read by index. The SELECT text and the numbers 0 to 9 form a contract that the compiler cannot check. Suppose someone adds a column after Nome in the getElencoSoggetti query and forgets the reads below it. Index 4 is then the new column, so NatoLuogo takes its value, NatoData is read from NProvincia at index 6, and CodiceFiscale at index 9 receives Cittadinanza. A person with Cittadinanza "ITA" ends up with CodiceFiscale "ITA". The string fields give no error at all, and the other four loaders stay right, which makes the fault harder to find.

I want the contract to stand in one spot. That means one constant, COLONNE_SOGGETTO, holding the ten columns in their present order, and directly below it one private method, leggiSoggetto, that takes a DataRow and returns the filled cSoggetto. Whoever changes one has the other on the same screen, and every query picks up the change because each builds its text from the constant.

The second repetition is the loop around the mapping. All four list loaders create a cSoggetti, call AccessConnessione.getTabella with a text, walk the rows and add each person. Only the query and the treatment of badges differ. So I add caricaSoggetti, which takes the query and a flag saying whether to fill ElencoBadge. The four public methods then shrink to their real content: which people, and with or without badges.

The badge flag deserves care, because it is the one place where the loaders truly disagree. getElencoSoggetti and getElencoSoggettiConBadge call getElencoBadge for each person; getElencoSoggettiSenzaBadge and getElencoSoggettiConCartellino do not. It is tempting to level that out and always load them, but it would change what callers of the last two receive and would add a query per person. The main form of the program uses the Cartellino list, so it would pay for data it does not get today. I pass true for the first two and false for the others, and keep the comments that state the difference.

I could reduce the per-person badge query at the same time, since caricaSoggetti is now the only list code that issues it. I leave it alone. Reading all badges in one go raises its own questions, such as badge rows that belong to nobody, or two list entries sharing one badge collection. None of that is needed to get the column order into a single place, and mixing it in would make it harder to verify that results are unchanged.

Another option is to read by column name instead of index, which would remove the positional contract altogether. I decide against it because it relies on the names the provider gives to result columns, and one of these queries is a join and another is grouped. I expect the names to come back plain, but I would have to check that against Access. With the list and the reads side by side, the indexes are safe enough, and they behave exactly as now.

The constant has to serve queries with one table and queries with two. The Cartellino query already qualifies every column with Soggetti, while the other four use bare names. I take the qualified form for the shared text. It is valid where Soggetti is the only table in the FROM clause, and it is the more exact form in the join with SoggettiBadge. The same text also works unchanged as the GROUP BY list of the Cartellino query, which must name every selected column, so those two lists can no longer drift apart either. Filters and ORDER BY clauses stay as they are written.

For ordinary data, take a row with Matricola "0012", Sesso "F", Cittadinanza "ITA" and a NULL NProvincia. Under the present lines getElencoSoggetti sends indexes 1, 7, 8 and 5 through cUtili.getStringField and assigns Matricola, Sesso, Cittadinanza and NatoProvincia. Under the new lines leggiSoggetto sends the same indexes through the same helper, so Matricola is still "0012", Sesso "F" and Cittadinanza "ITA", and the NULL becomes whatever getStringField makes of it now. NatoData keeps going through getDateTimeField at index 6, and Id is still a direct cast to Guid, which still fails on NULL.

A second example is a person with two SoggettiBadge rows whose Al is NULL. The join returns that person twice, so today getElencoSoggettiConBadge gives two entries, each with its own ElencoBadge from a separate call. After the rewrite the join is the same and caricaSoggetti adds one object per row, so there are still two entries, each with its own collection. I do not add a DISTINCT here; whether repeats are welcome is a separate question. Three editable Cartellino rows for one person still fold into a single entry, because the grouping columns are the same ten.

The empty case is simple. The present loaders test Rows.Count greater than zero before the foreach. A foreach over no rows does nothing, so the test brings no extra protection and I drop it in the shared loop. An empty table still gives an empty cSoggetti rather than null, which matters because the result of getElencoSoggetti is bound directly as the data source of a combo box. getSoggetto keeps its own condition of exactly one row, and null otherwise, so it uses leggiSoggetto but not caricaSoggetti.

All the public signatures stay, and the three new members are private, so nothing outside the class has to change. The forms and cDBCartellino keep calling the same methods with the same arguments. The comment at the top of the source does need new wording: it tells the reader that each SELECT list and its index reads must change together, and after this there is only one such pair, so it should point at the constant and the two methods instead.

Update keeps its own INSERT and UPDATE texts. Their column order differs, with Id last, because they are matched to the ? placeholders by position and not to the row reads. Forcing them onto the shared constant would mean rearranging the parameters for no gain, and the qualified names would not suit an INSERT column list. Someone who adds a new field will still visit Update, but that is one writing place and one reading place rather than one and five.

A test should pin down the parts that could slip. I would save a person with a different value in each of the nine fields besides Id, then compare every property as read by getSoggetto and by each list that includes the person; distinct values are what expose a shifted index. Beyond that, the person with an open badge should appear in the badge list with ElencoBadge filled and be absent from the list without badges, and several editable Cartellino rows should give one entry. The ordering by Cognome and then Nome is worth one check with two people who share a Cognome.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves people in the Soggetti table, with their badge and schedule rows, through
- * AccessConnessione. The person queries share one column order (Id, Matricola, Cognome, Nome,
- * NLuogo, NProvincia, NData, Sesso, Cittadinanza, CodiceFiscale) and copy each row into a
- * cSoggetto by index through cUtili, so a SELECT list and its index reads must change together.
- * Several loaders then call getElencoBadge once per person. Update writes a person with INSERT or
+ * AccessConnessione. Every person query selects COLONNE_SOGGETTO and every row is copied into a
+ * cSoggetto by leggiSoggetto, so the column order and its index reads stand in one place. The
+ * list queries run through caricaSoggetti, which calls getElencoBadge once per person when the
+ * badges are asked for. Update writes a person with INSERT or
  * UPDATE chosen by IsNew, and getElencoOrario reads schedules whose detail is stored as XML text.
  */
 using System;
@@ -23,6 +23,35 @@
 {
     public class cDBSoggetto
     {
+        // Column order of every person query; leggiSoggetto reads the columns by these positions,
+        // so the two must change together. The names are qualified because some queries join
+        // another table.
+        private const string COLONNE_SOGGETTO =
+            "Soggetti.Id, Soggetti.Matricola, Soggetti.Cognome, Soggetti.Nome, " +
+            "Soggetti.NLuogo, Soggetti.NProvincia, Soggetti.NData, " +
+            "Soggetti.Sesso, Soggetti.Cittadinanza, Soggetti.CodiceFiscale";
+
+        /// <summary>
+        /// Crea un Soggetto da una riga letta con COLONNE_SOGGETTO; i Badge non vengono caricati
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <returns></returns>
+        private static cSoggetto leggiSoggetto(DataRow oRow)
+        {
+            // Column 0 is cast straight to Guid, so Id must never be NULL.
+            cSoggetto oSoggetto = new cSoggetto((Guid)oRow[0]);
+            oSoggetto.Matricola = cUtili.getStringField(oRow[1]);
+            oSoggetto.Cognome = cUtili.getStringField(oRow[2]);
+            oSoggetto.Nome = cUtili.getStringField(oRow[3]);
+            oSoggetto.NatoLuogo = cUtili.getStringField(oRow[4]);
+            oSoggetto.NatoProvincia = cUtili.getStringField(oRow[5]);
+            oSoggetto.NatoData = cUtili.getDateTimeField(oRow[6]);
+            oSoggetto.Sesso = cUtili.getStringField(oRow[7]);
+            oSoggetto.Cittadinanza = cUtili.getStringField(oRow[8]);
+            oSoggetto.CodiceFiscale = cUtili.getStringField(oRow[9]);
+            return oSoggetto;
+        }
+
         /// <summary>
         /// carica il Soggetto da MSAccess
         /// </summary>
@@ -31,7 +60,7 @@
         public static cSoggetto getSoggetto(Guid id)
         {
             // The id is bound to the single ? placeholder by position.
-            string sSql = "SELECT Id, Matricola, Cognome, Nome, NLuogo, NProvincia, NData, Sesso, Cittadinanza, CodiceFiscale FROM Soggetti WHERE Id = ?;";
+            string sSql = "SELECT " + COLONNE_SOGGETTO + " FROM Soggetti WHERE Id = ?;";
             cSoggetto oSoggetto = null;
             OleDbCommand oCmd = new OleDbCommand(sSql);
             oCmd.Parameters.Add("@Id", OleDbType.Guid);
@@ -42,17 +71,7 @@
             // table) or duplicate ids all leave the result null.
             if (oSoggettoTable.Rows.Count == 1)
             {
-                // Column 0 is cast straight to Guid, so Id must never be NULL.
-                oSoggetto = new cSoggetto((Guid)oSoggettoTable.Rows[0][0]);
-                oSoggetto.Matricola = cUtili.getStringField(oSoggettoTable.Rows[0][1]);
-                oSoggetto.Cognome = cUtili.getStringField(oSoggettoTable.Rows[0][2]);
-                oSoggetto.Nome = cUtili.getStringField(oSoggettoTable.Rows[0][3]);
-                oSoggetto.NatoLuogo = cUtili.getStringField(oSoggettoTable.Rows[0][4]);
-                oSoggetto.NatoProvincia = cUtili.getStringField(oSoggettoTable.Rows[0][5]);
-                oSoggetto.NatoData = cUtili.getDateTimeField(oSoggettoTable.Rows[0][6]);
-                oSoggetto.Sesso = cUtili.getStringField(oSoggettoTable.Rows[0][7]);
-                oSoggetto.Cittadinanza = cUtili.getStringField(oSoggettoTable.Rows[0][8]);
-                oSoggetto.CodiceFiscale = cUtili.getStringField(oSoggettoTable.Rows[0][9]);
+                oSoggetto = leggiSoggetto(oSoggettoTable.Rows[0]);
                 // Badges come from a second query run with the id just read.
                 oSoggetto.ElencoBadge = cDBSoggetto.getElencoBadge(oSoggetto.Id);
             }
@@ -66,135 +85,76 @@
         public static cSoggetti getElencoSoggetti()
         {
             // Sorted by surname, then first name; the collection keeps this order.
-            string sSql = "SELECT Id, Matricola, Cognome, Nome, NLuogo, NProvincia, NData, Sesso, Cittadinanza, CodiceFiscale FROM Soggetti ORDER BY Cognome,Nome";
-            cSoggetto oSoggetto = null;
+            string sSql = "SELECT " + COLONNE_SOGGETTO + " FROM Soggetti ORDER BY Cognome,Nome";
+            return caricaSoggetti(sSql, true);
+        }
+
+        /// <summary>
+        /// Ritorna un elenco dei Soggetti che hanno il badge inserito
+        /// </summary>
+        /// <returns></returns>
+        public static cSoggetti getElencoSoggettiConBadge()
+        {
+            // The join keeps only badge rows whose end date Al is NULL, meaning badges still
+            // active; a person appears once per such row, so the list has no repeats only while
+            // each person has at most one open badge.
+            string sSql = "SELECT " + COLONNE_SOGGETTO + " FROM Soggetti INNER JOIN SoggettiBadge ON Soggetti.Id = SoggettiBadge.IdSoggetto WHERE (SoggettiBadge.Al Is Null) ORDER BY Cognome,Nome";
+            return caricaSoggetti(sSql, true);
+        }
+
+        /// <summary>
+        /// Ritorna un elenco dei Soggetti che non hanno il badge inserito
+        /// </summary>
+        /// <returns></returns>
+        public static cSoggetti getElencoSoggettiSenzaBadge()
+        {
+            // The complement of getElencoSoggettiConBadge: people with no open SoggettiBadge row,
+            // including people with no badge rows at all.
+            string sSql = "SELECT " + COLONNE_SOGGETTO + " FROM Soggetti WHERE Id NOT IN (SELECT IdSoggetto FROM SoggettiBadge WHERE Al Is Null) ORDER BY Cognome,Nome";
+            // ElencoBadge is not filled here, unlike getElencoSoggetti and
+            // getElencoSoggettiConBadge.
+            return caricaSoggetti(sSql, false);
+        }
+
+        /// <summary>
+        /// Ritorna un elenco dei Soggetti che hanno il Cartellino da Aggiornare
+        /// </summary>
+        /// <returns></returns>
+        public static cSoggetti getElencoSoggettiConCartellino()
+        {
+            // Only Cartellino rows with ReadOnly = 0 count, and grouping by every selected column
+            // folds one person's many such rows into one entry, so three editable rows for one
+            // person still give a single entry.
+            string sSql = "SELECT " + COLONNE_SOGGETTO + " FROM Soggetti INNER JOIN Cartellino ON Soggetti.Id = Cartellino.IdSoggetto WHERE Cartellino.ReadOnly = 0 GROUP BY " + COLONNE_SOGGETTO + " ORDER BY Cognome,Nome;";
+            // As in getElencoSoggettiSenzaBadge, ElencoBadge is not loaded.
+            return caricaSoggetti(sSql, false);
+        }
+
+
+        /// <summary>
+        /// Esegue una query sui Soggetti e ritorna l'elenco nell'ordine della query
+        /// </summary>
+        /// <param name="sSql">query che seleziona COLONNE_SOGGETTO</param>
+        /// <param name="lBadge">true per caricare anche i Badge di ogni Soggetto</param>
+        /// <returns></returns>
+        private static cSoggetti caricaSoggetti(string sSql, bool lBadge)
+        {
             cSoggetti oSoggetti = new cSoggetti();
             // On error this is an empty table, so the caller receives an empty collection rather
             // than null.
             DataTable oSoggettoTable = AccessConnessione.getTabella(sSql);
-            if (oSoggettoTable.Rows.Count > 0)
-            {
-                foreach (DataRow oRow in oSoggettoTable.Rows)
-                {
-                    oSoggetto = new cSoggetto((Guid)oRow[0]);
-                    oSoggetto.Matricola = cUtili.getStringField(oRow[1]);
-                    oSoggetto.Cognome = cUtili.getStringField(oRow[2]);
-                    oSoggetto.Nome = cUtili.getStringField(oRow[3]);
-                    oSoggetto.NatoLuogo = cUtili.getStringField(oRow[4]);
-                    oSoggetto.NatoProvincia = cUtili.getStringField(oRow[5]);
-                    oSoggetto.NatoData = cUtili.getDateTimeField(oRow[6]);
-                    oSoggetto.Sesso = cUtili.getStringField(oRow[7]);
-                    oSoggetto.Cittadinanza = cUtili.getStringField(oRow[8]);
-                    oSoggetto.CodiceFiscale = cUtili.getStringField(oRow[9]);
+            foreach (DataRow oRow in oSoggettoTable.Rows)
+            {
+                cSoggetto oSoggetto = leggiSoggetto(oRow);
+                if (lBadge)
+                {
                     // One badge query per person: 50 people mean 51 queries in all.
                     oSoggetto.ElencoBadge = cDBSoggetto.getElencoBadge(oSoggetto.Id);
-                    oSoggetti.Add(oSoggetto);
-                }
+                }
+                oSoggetti.Add(oSoggetto);
             }
             return oSoggetti;
         }
-
-        /// <summary>
-        /// Ritorna un elenco dei Soggetti che hanno il badge inserito
-        /// </summary>
-        /// <returns></returns>
-        public static cSoggetti getElencoSoggettiConBadge()
-        {
-            // The join keeps only badge rows whose end date Al is NULL, meaning badges still
-            // active; a person appears once per such row, so the list has no repeats only while
-            // each person has at most one open badge.
-            string sSql = "SELECT Id, Matricola, Cognome, Nome, NLuogo, NProvincia, NData, Sesso, Cittadinanza, CodiceFiscale FROM Soggetti INNER JOIN SoggettiBadge ON Soggetti.Id = SoggettiBadge.IdSoggetto WHERE (SoggettiBadge.Al Is Null) ORDER BY Cognome,Nome";
-            cSoggetto oSoggetto = null;
-            cSoggetti oSoggetti = new cSoggetti();
-            DataTable oSoggettoTable = AccessConnessione.getTabella(sSql);
-            if (oSoggettoTable.Rows.Count > 0)
-            {
-                foreach (DataRow oRow in oSoggettoTable.Rows)
-                {
-                    oSoggetto = new cSoggetto((Guid)oRow[0]);
-                    oSoggetto.Matricola = cUtili.getStringField(oRow[1]);
-                    oSoggetto.Cognome = cUtili.getStringField(oRow[2]);
-                    oSoggetto.Nome = cUtili.getStringField(oRow[3]);
-                    oSoggetto.NatoLuogo = cUtili.getStringField(oRow[4]);
-                    oSoggetto.NatoProvincia = cUtili.getStringField(oRow[5]);
-                    oSoggetto.NatoData = cUtili.getDateTimeField(oRow[6]);
-                    oSoggetto.Sesso = cUtili.getStringField(oRow[7]);
-                    oSoggetto.Cittadinanza = cUtili.getStringField(oRow[8]);
-                    oSoggetto.CodiceFiscale = cUtili.getStringField(oRow[9]);
-                    oSoggetto.ElencoBadge = cDBSoggetto.getElencoBadge(oSoggetto.Id);
-                    oSoggetti.Add(oSoggetto);
-                }
-            }
-            return oSoggetti;
-        }
-
-        /// <summary>
-        /// Ritorna un elenco dei Soggetti che non hanno il badge inserito
-        /// </summary>
-        /// <returns></returns>
-        public static cSoggetti getElencoSoggettiSenzaBadge()
-        {
-            // The complement of getElencoSoggettiConBadge: people with no open SoggettiBadge row,
-            // including people with no badge rows at all.
-            string sSql = "SELECT Id, Matricola, Cognome, Nome, NLuogo, NProvincia, NData, Sesso, Cittadinanza, CodiceFiscale FROM Soggetti WHERE Id NOT IN (SELECT IdSoggetto FROM SoggettiBadge WHERE Al Is Null) ORDER BY Cognome,Nome";
-            cSoggetto oSoggetto = null;
-            cSoggetti oSoggetti = new cSoggetti();
-            DataTable oSoggettoTable = AccessConnessione.getTabella(sSql);
-            if (oSoggettoTable.Rows.Count > 0)
-            {
-                foreach (DataRow oRow in oSoggettoTable.Rows)
-                {
-                    oSoggetto = new cSoggetto((Guid)oRow[0]);
-                    oSoggetto.Matricola = cUtili.getStringField(oRow[1]);
-                    oSoggetto.Cognome = cUtili.getStringField(oRow[2]);
-                    oSoggetto.Nome = cUtili.getStringField(oRow[3]);
-                    oSoggetto.NatoLuogo = cUtili.getStringField(oRow[4]);
-                    oSoggetto.NatoProvincia = cUtili.getStringField(oRow[5]);
-                    oSoggetto.NatoData = cUtili.getDateTimeField(oRow[6]);
-                    oSoggetto.Sesso = cUtili.getStringField(oRow[7]);
-                    oSoggetto.Cittadinanza = cUtili.getStringField(oRow[8]);
-                    oSoggetto.CodiceFiscale = cUtili.getStringField(oRow[9]);
-                    // ElencoBadge is not filled here, unlike getElencoSoggetti and
-                    // getElencoSoggettiConBadge.
-                    oSoggetti.Add(oSoggetto);
-                }
-            }
-            return oSoggetti;
-        }
-
-        /// <summary>
-        /// Ritorna un elenco dei Soggetti che hanno il Cartellino da Aggiornare
-        /// </summary>
-        /// <returns></returns>
-        public static cSoggetti getElencoSoggettiConCartellino()
-        {
-            cSoggetto oSoggetto = null;
-            cSoggetti oSoggetti = new cSoggetti();
-            // Only Cartellino rows with ReadOnly = 0 count, and grouping by every selected column
-            // folds one person's many such rows into one entry, so three editable rows for one
-            // person still give a single entry.
-            DataTable oSoggettoTable = AccessConnessione.getTabella("SELECT Soggetti.Id, Soggetti.Matricola, Soggetti.Cognome, Soggetti.Nome, Soggetti.NLuogo, Soggetti.NProvincia, Soggetti.NData, Soggetti.Sesso, Soggetti.Cittadinanza, Soggetti.CodiceFiscale FROM Soggetti INNER JOIN Cartellino ON Soggetti.Id = Cartellino.IdSoggetto WHERE Cartellino.ReadOnly = 0 GROUP BY Soggetti.Id, Soggetti.Matricola, Soggetti.Cognome, Soggetti.Nome, Soggetti.NLuogo, Soggetti.NProvincia, Soggetti.NData, Soggetti.Sesso, Soggetti.Cittadinanza, Soggetti.CodiceFiscale ORDER BY Cognome,Nome;");
-            if (oSoggettoTable.Rows.Count > 0)
-            {
-                foreach (DataRow oRow in oSoggettoTable.Rows)
-                {
-                    oSoggetto = new cSoggetto((Guid)oRow[0]);
-                    oSoggetto.Matricola = cUtili.getStringField(oRow[1]);
-                    oSoggetto.Cognome = cUtili.getStringField(oRow[2]);
-                    oSoggetto.Nome = cUtili.getStringField(oRow[3]);
-                    oSoggetto.NatoLuogo = cUtili.getStringField(oRow[4]);
-                    oSoggetto.NatoProvincia = cUtili.getStringField(oRow[5]);
-                    oSoggetto.NatoData = cUtili.getDateTimeField(oRow[6]);
-                    oSoggetto.Sesso = cUtili.getStringField(oRow[7]);
-                    oSoggetto.Cittadinanza = cUtili.getStringField(oRow[8]);
-                    oSoggetto.CodiceFiscale = cUtili.getStringField(oRow[9]);
-                    // As in getElencoSoggettiSenzaBadge, ElencoBadge is not loaded.
-                    oSoggetti.Add(oSoggetto);
-                }
-            }
-            return oSoggetti;
-        }
-
 
         /// <summary>
         /// aggiorna il soggetto
